The music check in the mainscript test covers only a single call while music is off, and it never switches music back on. Muting should hold for any track, and turning music on again should let track changes work again. The test also leaves the shared Global muted.

The end of the mainscript test calls setMusic (2) and checks that music [2] is the AudioSource clip. It then sets Global.music_onoff to false and checks that setMusic (3) leaves clip 2 in place. That is the only case covered for the muted state. Two things are never checked: whether a different track is also ignored while muted, and whether switching music_onoff back on makes setMusic take effect again. The second gap matters more. A mute flag that stops later track changes from ever applying would pass this test as it stands.

There is a second reason. The header says Global is static and shared between tests, and this test finishes with music_onoff still false. fresh.scene probably resets Global before each test, but the test should not depend on that. Setting the flag back to true does two jobs at once: it restores shared state and it tests the unmute path. I prefer extending this test over writing a new one. The AudioSource and the four music clips are already set up here, and the interesting behaviour is the switch from off to on, which a fresh test would first have to recreate.

Here is what the extended test expects. With music off, setMusic (3) and then setMusic (0) both leave audio.clip as music [2]. After music_onoff goes back to true, setMusic (3) gives music [3] and a following setMusic (0) gives music [0]. Today the test says nothing about the last two calls. After the change, a mainscript that stayed stuck on clip 2 would fail on the music [3] assert. Using track 0 also covers the lowest index, so an off-by-one in how setMusic indexes music would show up.

The test has no doc comment, unlike most of the others, so I am adding a summary. It states what save_game round-trips through fresh.newrun and Start. It also states the rule that setMusic changes the clip only while music_onoff is true. The existing asserts stay as they are; the new ones only extend the sequence.

@@ -208,6 +208,12 @@
 		Assert.True (text.gameObject == null);
 	}
 
+	/// <summary>
+	/// save_game stores level_open, levelstar, num_upgrade and num_score; after fresh.newrun the
+	/// defaults hold until Start reads them back. setMusic puts music [track] on the AudioSource
+	/// only while Global.music_onoff is true; with it false every call keeps the current clip, and
+	/// switching it on again lets the next call change track.
+	/// </summary>
 	[Fact]
 	public void mainscript_saves_progress_for_start_to_read_back_and_plays_music_by_track () {
 		Global.level_open = 5;
@@ -234,5 +240,14 @@
 		Global.music_onoff = false;
 		main.setMusic (3);
 		Assert.Same (main.music [2], audio.clip);
+		main.setMusic (0);
+		Assert.Same (main.music [2], audio.clip);
+
+		// Switched on again, the next call takes its track; this also sets the shared Global back to on.
+		Global.music_onoff = true;
+		main.setMusic (3);
+		Assert.Same (main.music [3], audio.clip);
+		main.setMusic (0);
+		Assert.Same (main.music [0], audio.clip);
 	}
 }
